The auto-tag tests hold on to things past the scope that owns them. They open leaders, block references and inserted blocks in a transaction, then inspect them after it has ended, when the drawing database no longer guarantees them. The flip test also leaves console input redirected for whatever runs next. Failures, or passes, can then have nothing to do with the tagger. Tests should take what they check while the transaction is open and put console input back, with every present check kept. Also cover a structural plan holding two blocks, each tagged from its own front.

The helper `Leaders` opens a transaction, collects the `MLeader` objects that `GetMLeaders` yields and returns them as a list. By the time a test receives that list, the transaction is over. In AutoCAD an object obtained through a transaction is closed when that transaction ends, whether it commits or not, and only its id stays good. So `leader.Layer`, `leader.GetFirstVertex(0)` and `leader.GetLastVertex(0)` in the structural and elevation tests are read from objects that nobody holds open any more.

Whether that fails depends on how strict the database underneath is. A lenient one lets the read through, a strict one throws, and in between a stale wrapper may answer with something odd. None of those outcomes says anything about the tagger, which is the only thing these tests should judge. I want the result to follow from the tags alone.

The same habit appears in three smaller forms. The electrical test returns a list of block references and asks for `GeometricExtents` outside the transaction. The structural and side view tests return the inserted block itself and take its `ObjectId` afterwards. The flip test looks safer because it returns a handle, but it reads `block.ObjectId.Handle` after `tr.Commit()`, and the commit is exactly the moment the block stops being open.

The rule I apply is that only ids, handles and plain geometry leave a transaction. `ObjectId`, `Point3d` and `Extents3d` are values and stay meaningful afterwards, and so do a layer name and a number.

For the leaders there are two kinds of use. Some checks only count tags, and for them a list of ids is enough, so `Leaders` keeps its name and returns `ObjectId` values. An assertion such as `Assert.Single(Leaders(d))` after `InsertTags` reads the same and means the same. Other checks look at the layer and the two ends of the leader, and for them I add `ReadLeaders`, which copies the handle, layer, start and end of each tag into a tuple while the transaction is still open.

I keep the two apart on purpose. Reading vertices presumes that the leader has a line at index 0, and a test that merely counts should not start depending on that. A plumbing tag probably has such a line too, but a count has no reason to find out.

An alternative is to wrap every assertion block in its own transaction, as the flip test does for its final check. That works, but it nests each test one level deeper, and the next person to write a test can still return an entity by mistake. Turning the leaders into values in one place makes the safe way the short way. Committing the reading transaction instead would not help, because a commit closes the objects just as an abort does.

Take the structural case. The sink is 24 by 20 and is inserted at (100, 50), so the middle of its front is (112, 50). Today the test gets an `MLeader` back and asks it for its first vertex once the transaction is gone, and the comparison with (112, 50, 0) rests on that late read. With `ReadLeaders` the tuple already carries (112, 50, 0) as `Start`, and the direction is worked out from `Start` and `End`, which are ordinary points. The expected values do not move. The elevation case is alike: (112, 36, 0) is compared with `Start`, and `End.Y` still has to lie above 36.

For inserted blocks I take the handle directly from the result of `InsertProduct`, before the commit. In the structural test I keep `ToHandle()`, so the comparison with the project data's handle has the same types on both sides as before. In the side view test I take `ObjectId.Handle.Value`, which is what `GetAllLeaderDataForBlock` is given there already. In the flip test the outer `block` remains a handle, so its later uses need no change.

The electrical test needs the extents of the two symbols and nothing else of them. Selecting `GeometricExtents` inside the transaction gives two boxes, and both the count of 2 and the overlap check work on those. Filtering on `BlockTableRecord == symbol` stays where it is, as it already runs while the references are open.

Console input is the other thing that outlives its owner. The flip test calls `Console.SetIn` with a reader holding the block's handle and never undoes it. If the handle prints as 2A, the reader holds "2A" and a line end; once the command has taken that line, the next `ReadLine` in the process returns null. A later test that prompts without supplying its own input would see an exhausted reader rather than the normal one, and whether that happens depends on test order.

I put the redirect into a small helper, `WithInput`, that remembers `Console.In`, runs the command and restores the reader in a `finally`. The `finally` matters because a throwing `FlipTags` is precisely when other tests should not be dragged along. Restoring at the end of the test body would miss that case, and a disposable fixture would be a lot of machinery for one call.

With tags readable as values, one gap is cheap to close. The structural test speaks of each block but inserts only one, so a tagger that started every tag from the first block would go unnoticed. The new case places the same sink definition at (100, 50) as A1 and at (300, 50) as A2. Sorted by start, the tags should begin at (112, 50) and (312, 50), both should end below Y 50, and each should lead back to its own block's handle. I leave the exact end points alone, since the placement may have reasons to choose a different length.

The 200 units between the two insertion points keep the 24-wide blocks well clear of each other, so I expect no avoidance logic to matter, though that is an inference about the tagger and should be confirmed by running the case. What the tests pin down otherwise is what they pinned before: one structural tag after a second pass, a tag only for the elevation block, one side view tag, two separate electrical symbols. No check is dropped or relaxed. Each now reads its facts at a time when the database vouches for them.

@@ -13,7 +13,38 @@
 [Collection("AQ8")]
 public class AutoTaggerTests
 {
-    static List<MLeader> Leaders(Drawing d) => d.Doc.LockAndDoTransaction("t", tr => d.Doc.GetMLeaders(tr).ToList());
+    /// <summary>
+    /// The ids of the drawing's tags. An object is only good inside the transaction that opened
+    /// it, so ids and values leave the transactions here, never the leaders themselves.
+    /// </summary>
+    static List<ObjectId> Leaders(Drawing d) => d.Doc.LockAndDoTransaction("t", tr => d.Doc.GetMLeaders(tr).Select(p => p.ObjectId).ToList());
+
+    /// <summary>
+    /// What the tests check of each tag, read while its transaction is open: where its first
+    /// leader line starts and ends, its layer, and the handle its data is kept under.
+    /// </summary>
+    static List<(long Handle, string Layer, Point3d Start, Point3d End)> ReadLeaders(Drawing d) =>
+        d.Doc.LockAndDoTransaction("t", tr => d.Doc.GetMLeaders(tr)
+            .Select(p => (Handle: p.ObjectId.ToHandle().Value, Layer: p.Layer, Start: p.GetFirstVertex(0), End: p.GetLastVertex(0)))
+            .ToList());
+
+    /// <summary>
+    /// Runs a command that prompts with the given console input, and puts the console's own input
+    /// back afterwards, also when the command throws.
+    /// </summary>
+    static void WithInput(string input, Action command)
+    {
+        var previous = Console.In;
+        Console.SetIn(new StringReader(input));
+        try
+        {
+            command();
+        }
+        finally
+        {
+            Console.SetIn(previous);
+        }
+    }
 
     /// <summary>
     /// The front is the block's own low-Y edge: the tag starts at its middle and leads away from
@@ -25,21 +56,20 @@
         var d = new Drawing(AQ8StandIn.ProjectId);
         var br = d.Doc.LockAndDoTransaction("t", tr =>
         {
-            var br = d.InsertProduct(tr, d.DefineBlock(tr, "Sink", 24, 20), new Point3d(100, 50, 0), "A1");
+            var br = d.InsertProduct(tr, d.DefineBlock(tr, "Sink", 24, 20), new Point3d(100, 50, 0), "A1").ObjectId.ToHandle();
             tr.Commit();
             return br;
         });
 
         new Commands.Commands().AutoTag();
 
-        var leader = Assert.Single(Leaders(d));
+        var leader = Assert.Single(ReadLeaders(d));
         Assert.Equal("AQSL-PlanViewTag", leader.Layer);
-        var start = leader.GetFirstVertex(0);
-        Assert.Equal(new Point3d(112, 50, 0), start);
-        Assert.Equal(new Vector3d(0, -1, 0), start.GetVectorTo(leader.GetLastVertex(0)).GetNormal());
-        var mld = d.Data.GetMLeaderData(leader.ObjectId.ToHandle().Value);
+        Assert.Equal(new Point3d(112, 50, 0), leader.Start);
+        Assert.Equal(new Vector3d(0, -1, 0), leader.Start.GetVectorTo(leader.End).GetNormal());
+        var mld = d.Data.GetMLeaderData(leader.Handle);
         Assert.Equal(LeaderPlanTypes.Structural, mld.LeaderPlanType);
-        Assert.Equal(br.ObjectId.ToHandle(), d.Data.GetProjectDataForLeader(mld.Handle).Handle);
+        Assert.Equal(br, d.Data.GetProjectDataForLeader(mld.Handle).Handle);
 
         // AQSL-InsertTags tags the visible plan again: the block keeps its one tag.
         new Commands.Commands().InsertTags();
@@ -47,6 +77,33 @@
     }
 
     [Fact]
+    public void Structural_plan_tags_two_blocks_each_from_its_own_front()
+    {
+        var d = new Drawing(AQ8StandIn.ProjectId);
+        var blocks = d.Doc.LockAndDoTransaction("t", tr =>
+        {
+            var def = d.DefineBlock(tr, "Sink", 24, 20);
+            var left = d.InsertProduct(tr, def, new Point3d(100, 50, 0), "A1").ObjectId.ToHandle();
+            var right = d.InsertProduct(tr, def, new Point3d(300, 50, 0), "A2").ObjectId.ToHandle();
+            tr.Commit();
+            return (Left: left, Right: right);
+        });
+
+        new Commands.Commands().AutoTag();
+
+        var leaders = ReadLeaders(d).OrderBy(p => p.Start.X).ToList();
+        Assert.Equal(2, leaders.Count);
+        Assert.Equal(new Point3d(112, 50, 0), leaders[0].Start);
+        Assert.Equal(new Point3d(312, 50, 0), leaders[1].Start);
+        Assert.All(leaders, p => Assert.True(p.End.Y < 50));
+        // Each tag is linked to the block it starts from.
+        var leftTag = d.Data.GetMLeaderData(leaders[0].Handle);
+        var rightTag = d.Data.GetMLeaderData(leaders[1].Handle);
+        Assert.Equal(blocks.Left, d.Data.GetProjectDataForLeader(leftTag.Handle).Handle);
+        Assert.Equal(blocks.Right, d.Data.GetProjectDataForLeader(rightTag.Handle).Handle);
+    }
+
+    [Fact]
     public void Elevation_plan_tags_only_elevation_blocks_from_their_top()
     {
         var d = new Drawing(AQ8StandIn.ProjectId);
@@ -60,10 +117,10 @@
 
         new Commands.Commands().AutoTagElevation();
 
-        var leader = Assert.Single(Leaders(d));
+        var leader = Assert.Single(ReadLeaders(d));
         Assert.Equal("AQSL-ElevationTag", leader.Layer);
-        Assert.Equal(new Point3d(112, 36, 0), leader.GetFirstVertex(0));
-        Assert.True(leader.GetLastVertex(0).Y > 36);
+        Assert.Equal(new Point3d(112, 36, 0), leader.Start);
+        Assert.True(leader.End.Y > 36);
     }
 
     [Fact]
@@ -72,7 +129,7 @@
         var d = new Drawing(AQ8StandIn.ProjectId);
         var tagged = d.Doc.LockAndDoTransaction("t", tr =>
         {
-            var tagged = d.InsertProduct(tr, d.DefineBlock(tr, "SinkSide", 24, 36), new Point3d(0, 0, 0), "A1", type: DrawingType.CadSide);
+            var tagged = d.InsertProduct(tr, d.DefineBlock(tr, "SinkSide", 24, 36), new Point3d(0, 0, 0), "A1", type: DrawingType.CadSide).ObjectId.Handle.Value;
             // Drawn on a layer the tagger does not take for an outline, so it has no top edge;
             // its project data is gone, as after the block was relinked.
             var outline = d.DefineBlock(tr, "Shelf", 30, 10);
@@ -86,7 +143,7 @@
 
         new Commands.Commands().AutoTagSideView();
 
-        Assert.Single(d.Data.GetAllLeaderDataForBlock(tagged.ObjectId.Handle.Value), p => p.LeaderPlanType == LeaderPlanTypes.SideView);
+        Assert.Single(d.Data.GetAllLeaderDataForBlock(tagged), p => p.LeaderPlanType == LeaderPlanTypes.SideView);
     }
 
     [Fact]
@@ -105,9 +162,12 @@
 
         new Commands.Commands().AutoTagElectrical();
 
-        var symbols = d.Doc.LockAndDoTransaction("t", tr => d.Doc.GetBlockReferences(tr).Where(p => p.BlockTableRecord == symbol).ToList());
-        Assert.Equal(2, symbols.Count);
-        Assert.False(symbols[0].GeometricExtents.Overlaps(symbols[1].GeometricExtents));
+        var extents = d.Doc.LockAndDoTransaction("t", tr => d.Doc.GetBlockReferences(tr)
+            .Where(p => p.BlockTableRecord == symbol)
+            .Select(p => p.GeometricExtents)
+            .ToList());
+        Assert.Equal(2, extents.Count);
+        Assert.False(extents[0].Overlaps(extents[1]));
     }
 
     [Fact]
@@ -141,9 +201,9 @@
         var block = d.Doc.LockAndDoTransaction("t", tr =>
         {
             d.DefineBlock(tr, "AQSL-EDR", 1, 1);
-            var block = d.InsertProduct(tr, d.DefineBlock(tr, "ReachIn", 48, 30), new Point3d(0, 0, 0), "1", subLineItemId: Guid.Parse("21111111-0000-4000-8000-000000000001"));
-            tr.Commit();
-            return block.ObjectId.Handle;
+            var block = d.InsertProduct(tr, d.DefineBlock(tr, "ReachIn", 48, 30), new Point3d(0, 0, 0), "1", subLineItemId: Guid.Parse("21111111-0000-4000-8000-000000000001")).ObjectId.Handle;
+            tr.Commit();
+            return block;
         });
         new Commands.Commands().AutoTag();
         new Commands.Commands().AutoTagElectrical();
@@ -159,8 +219,7 @@
             tr.Commit();
         });
 
-        Console.SetIn(new StringReader(block + "\n"));
-        new Commands.Commands().FlipTags();
+        WithInput(block + "\n", () => new Commands.Commands().FlipTags());
 
         d.Doc.LockAndDoTransaction("check", tr =>
         {
